The log-trimming test only checks the fueling half of each old session pair, although trimming is meant to remove and keep whole pairs. It also accepts the two split parts in any order and under any names. The test should confirm that both inventory and fueling files go or stay together. It should also confirm that a split session keeps one session name, with its full part numbered 0 and the overflow numbered 1.

At start the trimming test writes two old sessions, a 15 MB pair and a 10 MB pair, each made of an inventory file and a fueling file. It then checks only that the older session's fueling file is gone and the newer session's fueling file remains. The inventory files are never looked at. If the host dropped only one kind when trimming, or trimmed the kinds on different rules, the test would still pass. The test is named for pairs, so it should check both halves of each pair.

The split check has a similar gap. It gathers the new fueling files, leaves out the surviving old one, and compares the line counts after sorting them descending. The result [5, 1] holds however the parts are named. Two files from different sessions, or a part numbered 1 that holds the five lines, would pass as well. The first test already finds a session's first file by the "-0.jsonl" suffix, so part numbering is something the tests rely on and ought to pin down.

Four paths are now spelled out by hand with the same kind-session-part shape. I want a small helper, LogFile(logs, kind, session, part = 0), that builds them. Then the seeding loop and the assertions name files the same way, and a loop over both kinds can assert that "20260101T000000Z-0000000a" is missing and "20260102T000000Z-0000000b" is present for inventory as well as fueling. A Directory.GetFiles call with an "inventory-*" pattern was another option. It would be looser, though: it cannot tell the surviving old inventory file from the one the new session writes, and the exact paths can.

For the parts, I sort the remaining fueling paths by name. The two files share the session part of their names and differ only in the trailing index, so ordering by name puts "-0.jsonl" before "-1.jsonl". Then I assert the suffixes, assert that both names are the same once the suffix is cut off, and compare the line counts in that order. With six blob lines of about a million characters each, the present code only shows that the counts are {5, 1} in some order. The new lines show that part 0 holds 5 lines, part 1 holds 1 line, and both belong to one session. The existing check that exactly two new fueling files exist stays, so nothing is loosened. Comparing in name order is strictly sharper than comparing in descending count order.

One edge case matters. Before the writes, the session may already have written fueling lines of its own. The current assertion of 5 and 1 lines already rules that out, so expecting exactly five lines in part 0 adds no new assumption. The string ordering uses the default comparer. Only the digit after the last hyphen differs between the two names, so culture cannot reorder them. No other test changes, and the Events helper stays as it is.

@@ -22,6 +22,10 @@
     static string[] Events(string root, string pattern) =>
         Directory.GetFiles(Path.Combine(root, "ImmersiveAutoFuelers-Logs"), pattern).SelectMany(File.ReadAllLines)
             .Select(l => JsonDocument.Parse(l).RootElement.GetProperty("event").GetString()).ToArray();
+
+    /// <summary>The path of one part of one kind of a session's log, as the host names it.</summary>
+    static string LogFile(string logs, string kind, string session, int part = 0) =>
+        Path.Combine(logs, $"{kind}-{session}-{part}.jsonl");
 
     [Fact]
     public void ASessionIsLoggedAsJsonLinesUntilLoggingIsSwitchedOff()
@@ -49,19 +53,27 @@
         string root = Root(), logs = Directory.CreateDirectory(Path.Combine(root, "ImmersiveAutoFuelers-Logs")).FullName;
         foreach (var (session, megabytes) in new[] { ("20260101T000000Z-0000000a", 15), ("20260102T000000Z-0000000b", 10) })
             foreach (var kind in new[] { "inventory", "fueling" })
-                File.WriteAllBytes(Path.Combine(logs, $"{kind}-{session}-0.jsonl"), new byte[megabytes << 20]);
+                File.WriteAllBytes(LogFile(logs, kind, session), new byte[megabytes << 20]);
         InProcess(game =>
         {
-            Assert.False(File.Exists(Path.Combine(logs, "fueling-20260101T000000Z-0000000a-0.jsonl")));
-            Assert.True(File.Exists(Path.Combine(logs, "fueling-20260102T000000Z-0000000b-0.jsonl")));
+            // The older pair goes as a whole and the newer pair stays as a whole.
+            foreach (var kind in new[] { "inventory", "fueling" })
+            {
+                Assert.False(File.Exists(LogFile(logs, kind, "20260101T000000Z-0000000a")));
+                Assert.True(File.Exists(LogFile(logs, kind, "20260102T000000Z-0000000b")));
+            }
             typeof(Diagnostics).GetField("shuttingDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             // Five lines of a million x fill about 5,000,000 bytes, under 5 MB (5,242,880); the
             // sixth would pass it, so it starts a second part.
             for (int i = 0; i < 6; i++) Diagnostics.Write(true, "test", null, "blob", new string('x', 1_000_000));
             Diagnostics.Close();
-            var parts = Directory.GetFiles(logs, "fueling-*.jsonl").Except([Path.Combine(logs, "fueling-20260102T000000Z-0000000b-0.jsonl")]).ToArray();
+            var parts = Directory.GetFiles(logs, "fueling-*.jsonl").Except([LogFile(logs, "fueling", "20260102T000000Z-0000000b")]).Order().ToArray();
             Assert.Equal(2, parts.Length);
-            Assert.Equal([5, 1], parts.Select(p => File.ReadAllLines(p).Length).OrderDescending());
+            // Both parts belong to one session and are numbered from 0, the full part first.
+            Assert.EndsWith("-0.jsonl", parts[0]);
+            Assert.EndsWith("-1.jsonl", parts[1]);
+            Assert.Equal(parts[0][..^"-0.jsonl".Length], parts[1][..^"-1.jsonl".Length]);
+            Assert.Equal([5, 1], parts.Select(p => File.ReadAllLines(p).Length));
         }, root: root);
     }
 
